The shadow spike spawner calls its result a pyramid, but it only produces one line of spikes spreading out from its centre. Anyone who wants a field with depth has to place several spawners and tune their delays by hand. Let a designer configure one spawner to lay down additional rows in front of the first. Each row should start a beat later and end up narrower than the row before it, so the spikes form a real pyramid. Spawners already set up must keep their current single line, and the total spawn time must not grow.

The spawner drops one notch at a time. Notch zero puts a single spike at the spawner's position, and every later notch moves a left and a right position apart along transform.up and spawns at each. The only movement along transform.right is the jitter, a random value between -ForwardOffset and ForwardOffset, which is 0.25 either way by default. So however many notches there are, the result is a slightly ragged line. It widens over time, but it has no depth.

The cause is in the state the spawner keeps: one left position and one right position, both set to the spawner's position in Start. Nothing represents a second line, so a designer who wants one needs another spawner object, offset forward and delayed by the right amount. That is awkward to keep in step when the interval changes, because the delay has to be changed along with it.

I want the spawner to own several rows. Two new public settings fit the way the component is already tuned: RowCount, default 1, and RowSpacing, default 1. Rows step along transform.right, because that is the axis ForwardOffset already treats as forward. A negative spacing simply builds the rows in the other direction, which is harmless and may even be useful.

The interesting choice is timing. I could finish one row before starting the next, but that multiplies the spawner's working time by the number of rows and gives a rectangle. I could also drop all rows at once, which again gives a rectangle and loses the sense of something advancing. Starting each row one notch after the row before it is better. All rows stop on the same final tick, so a row that starts later has had time for fewer notches and is narrower by exactly one. The pyramid follows from the schedule, and no separate width rule is needed.

This also leaves the clock alone. Update compares the timer with SpawnInterval times _spikesSpawned, and that counter still goes up by one per tick whatever the number of rows. With an interval of 0.5 and 3 notches, drops still come just after 0, 0.5 and 1.0 seconds, and the next due tick still destroys the spawner. I only add a sentence to the comment there, so nobody wonders whether rows stretch the sequence.

Take a spawner at the origin with no rotation, 3 notches and default offsets. Today the first tick gives one spike at (0, 0, 0), the second gives a pair between 0.5 and 1.0 up and down, and the third gives a pair between 1.0 and 2.0: five spikes, all within 0.25 of x = 0. With RowCount at 3 the first tick is the same. The second adds a single spike at (1, 0, 0). The third widens row zero again, gives the row at x = 1 its first pair, and puts a single spike at (2, 0, 0). The rows end with five, three and one spikes, nine in total, over the same three ticks.

With RowCount left at 1, the loop runs once per tick with row 0 and a notch number equal to _spikesSpawned. The row offset is transform.right times zero, so the positions are those of today. The random calls also keep their order: left spread, right spread, left jitter, right jitter. Prefabs and scenes saved before the new fields exist should pick up the initial values from the script, so they keep their single line.

The limits need some care. A RowCount of zero or below would give an empty or invalid array, so Start raises it to at least 1. A RowCount above the number of notches is fine: the surplus rows never reach their first tick, and the number of active rows is capped by both the tick and the array length. I take that length from the arrays rather than reading RowCount again, so changing the setting while the spawner runs cannot index past the end.

Each row has to keep its own pair of positions, because the spread is accumulated from random steps and sharing one pair would make rows push each other outwards. That is why the two vectors become arrays. The single spike of a row is still placed from the spawner's current position plus the row offset, as notch zero does now, while the pairs grow from the positions taken in Start. If the spawner is moved during its short life, the two can drift apart exactly as they already can, and I leave that alone.

A test should pin down three things: one row with three notches yields 1, 2 and 2 spikes on successive ticks; three rows yield 1, 3 and 5; and a RowCount of zero behaves like one. It should also check that a row's first spike lies exactly RowSpacing times its index along transform.right. The cost to watch is the last tick, which now instantiates more objects in one frame. Five at this size is probably fine, but large row counts deserve a look in the profiler.

@@ -3,6 +3,10 @@
  * spike at the origin. Each later notch pushes a left and a right position further apart along
  * transform.up and spawns a spike at each, jittered along transform.right. Every spike gets a
  * lifetime and a randomly chosen matching pair of rise and fall animations.
+ *
+ * That describes one row. With RowCount above one, further rows stand RowSpacing apart along
+ * transform.right, each starting one notch after the row before it. All rows stop together, so
+ * each row ends up one notch narrower than the last and the whole forms a pyramid.
  */
 using UnityEngine;
 
@@ -17,6 +21,11 @@
     public float SpawnOffsetMax = 1.0f;
     public float ForwardOffset = 0.25f;
 
+    // Rows beyond SpawnNotches never get a turn to start.
+    public int RowCount = 1;
+    // Distance between rows along transform.right. Negative values build the rows backwards.
+    public float RowSpacing = 1.0f;
+
     private float _spawnTimer;
     public float SpawnInterval = 0.5f;
     public int SpawnNotches = 3;
@@ -27,16 +36,24 @@
     public string[] SpikeUpAnims = new string[0];
     public string[] SpikeDownAnims = new string[0];
 
-    private Vector3 _leftSpikePosition = Vector3.zero;
-    private Vector3 _rightSpikePosition = Vector3.zero;
+    // Outermost positions reached so far, one entry per row.
+    private Vector3[] _leftSpikePositions = new Vector3[0];
+    private Vector3[] _rightSpikePositions = new Vector3[0];
 
     // Use this for initialization
     void Start () 
     {
         _spawnTimer = 0f;
         _spikesSpawned = 0;
-        _leftSpikePosition = this.transform.position;
-        _rightSpikePosition = this.transform.position;
+
+        int rowCount = Mathf.Max(1, RowCount);
+        _leftSpikePositions = new Vector3[rowCount];
+        _rightSpikePositions = new Vector3[rowCount];
+        for (int row = 0; row < rowCount; row++)
+        {
+            _leftSpikePositions[row] = this.transform.position + RowOffset(row);
+            _rightSpikePositions[row] = _leftSpikePositions[row];
+        }
 	}
 	
 	// Update is called once per frame
@@ -44,7 +61,7 @@
     {
         // Due times are SpawnInterval times the notches already dropped. With 0.5 and 3 notches,
         // spikes fall just after 0, 0.5 and 1.0 seconds, and the next due tick destroys the
-        // spawner.
+        // spawner. All rows share these ticks, so RowCount does not change the timing.
         if (_spawnTimer > SpawnInterval * _spikesSpawned)
         {
             DropSpike();
@@ -61,17 +78,30 @@
             return;
         }
 
-        if (_spikesSpawned == 0)
-            SpawnSpike(transform.position);
+        // Each row runs one notch behind the row before it.
+        int activeRows = Mathf.Min(_spikesSpawned + 1, _leftSpikePositions.Length);
+        for (int row = 0; row < activeRows; row++)
+            DropNotch(row, _spikesSpawned - row);
+
+        _spikesSpawned++;
+    }
+
+    private Vector3 RowOffset(int aRow)
+    {
+        return transform.right * (RowSpacing * aRow);
+    }
+
+    private void DropNotch(int aRow, int aNotch)
+    {
+        if (aNotch == 0)
+            SpawnSpike(transform.position + RowOffset(aRow));
         else
         {
-            _leftSpikePosition += transform.up * Random.Range(SpawnOffsetMin, SpawnOffsetMax);
-            _rightSpikePosition -= transform.up * Random.Range(SpawnOffsetMin, SpawnOffsetMax);
-            SpawnSpike(_leftSpikePosition + transform.right * Random.Range(-ForwardOffset, ForwardOffset));
-            SpawnSpike(_rightSpikePosition + transform.right * Random.Range(-ForwardOffset, ForwardOffset));
+            _leftSpikePositions[aRow] += transform.up * Random.Range(SpawnOffsetMin, SpawnOffsetMax);
+            _rightSpikePositions[aRow] -= transform.up * Random.Range(SpawnOffsetMin, SpawnOffsetMax);
+            SpawnSpike(_leftSpikePositions[aRow] + transform.right * Random.Range(-ForwardOffset, ForwardOffset));
+            SpawnSpike(_rightSpikePositions[aRow] + transform.right * Random.Range(-ForwardOffset, ForwardOffset));
         }
-
-        _spikesSpawned++;
     }
 
     private void SpawnSpike(Vector3 aPosition)
